While the model page is still waiting for its bubble manifest, it shows only a download placeholder. The page's own way out is the callback handed to the model viewer, and the viewer is hidden at that point, so someone who opened a large model by mistake has to wait for it. Let the user leave the page by pressing Escape while the placeholder is up, without having to click the page first. Once the model is shown, Escape must not close the page and the viewer's own exit keeps working. Leaving does not need to cancel the download.

The page has two states, decided by whether the bubble manifest path is null. With a path, the viewer is pointed at it and shown. Without one, modelDownloading is visible and modelViewerContainer is collapsed. The only exit this page sets up is ExitBimModeFromJsThread, which goes into the ModelViewer constructor as a callback. That callback is useful only if the user can reach the viewer, and in the null state the viewer is collapsed. So for as long as the download runs, the page offers no exit of its own.

The surrounding window may have some general way back, and the page's markup may hold a button; both still have to be checked. Even if one exists, a keyboard exit on a waiting page is cheap and expected on the desktop. I choose Escape because it is the usual key for abandoning something that has not finished, and because it needs no new visual element and therefore no change to the markup.

The natural place is an OnKeyDown override on the page. I prefer the bubbling event to the preview one, so that any control inside the placeholder gets the key first and can mark it handled. The override calls the base implementation and then stops if e.Handled is set, which also respects any key handling the base page probably has. Handling the key at the container window instead would reach further, but it would spread one page's state into the window and require the window to know whether a model is pending.

A key handler alone is not enough, because WPF routes key events from the focused element upwards. Right after navigation the focus may still be on nothing, or on something belonging to the sheet page. The user would then have to click the placeholder, and even that would do little if nothing there accepts focus. So the page itself must be focusable while it waits, and must take the focus unless something inside it already has it. That is what the IsKeyboardFocusWithin test is for.

Timing matters here. The existing comment says the current path is emitted at once and that ObserveOn moves the handling to the UI thread, so SetModelDependentControls may run before or after the page is on screen. If it runs first, Focus cannot succeed yet; if Loaded comes first, the waiting flag is still false. Calling the same FocusWhileWaiting from both places covers either order: whichever comes second finds the flag set and the page loaded. Because Loaded is an event on the page itself, subscribing to it keeps nothing else alive and needs no entry in the disposables.

I keep the state in a bool, isWaitingForModel, rather than reading modelDownloading.Visibility back. The visibility before the first notification depends on the markup, whereas the flag starts false and changes only when a path or a null has actually been handled. SetWaitingForModel takes bubbleManifestPath == null after both branches have set their visibilities, so one call serves both cases and the flag cannot drift from what is displayed. If the path ever goes back to null, the placeholder returns and Escape works again.

Focusable follows the same flag. When the model arrives, the page stops being a focus target, so it does not remain as an invisible stop in front of the viewer. I do not push the focus into the viewer at that moment; whether it should take the keyboard on its own is a separate question. I also set FocusVisualStyle to null, because a dotted rectangle around a whole page would look like a fault.

Two concrete cases show the difference. With a null path and a single press of Escape, the page today shows the placeholder and has no code of its own that reacts to the key. With the new behaviour isWaitingForModel is true, the page has the focus, the key passes every check, e.Handled becomes true and Window.RemoveWithDescendants(this) runs. With a path such as "models/12/manifest", SetModelUrlViaPath gets that string as it does now, the flag becomes false, and OnKeyDown returns before it looks at the key.

Repeats need care. If Escape is held down from dismissing something on the previous page, the repeated events could land here and close the model page the moment it takes the focus. Ignoring e.IsRepeat means that only a fresh press counts. I also require no modifiers, so that combinations with Shift or Control remain free for other uses.

The removal can run directly. ExitBimModeFromJsThread goes through InvokeAsync because its callback can arrive on a non-UI thread, but key events are raised on the UI thread. Running it at once also means that a second quick press should not find the page still in place and queue a second removal. I therefore leave the callback route exactly as it is instead of sharing it under a name that speaks of a JS thread.

Leaving early does not stop the download. As the header comment says, state changes raise the resource's priority to Highest, and nothing in the new exit lowers it again. That seems acceptable: the user may well come back, and the model is then closer to ready. Choosing a priority to fall back to would be a decision about the download manager, not about this page. The constructor keeps its signature, so SheetViewer pushing the screen and SuspendableModelViewerScreen building a new one both work as before.

A test should pin down that with a null path a fresh Escape removes the page once, that a repeated or modified Escape does not, and that after a path arrives Escape leaves the page alone. It should also cover a path that returns to null. Focus is harder to assert without a real window, so I would check by hand that Escape works straight after opening a model from a sheet, with no click in between, and that the viewer's own exit still closes the page.

@@ -2,12 +2,15 @@
  * Shows a page that displays a download placeholder until the model's bubble manifest path is
  * known, then reveals a ModelViewer pointed at that path. Every view model state change raises the
  * model resource's download priority to Highest. The ModelViewer gets a callback that removes this
- * page on the UI thread. The view model, viewer and subscriptions all go into the base page's
+ * page on the UI thread. While the placeholder is up the viewer cannot be reached, so the page
+ * takes the keyboard focus and Escape removes it; the download itself is not cancelled. The view
+ * model, viewer and subscriptions all go into the base page's
  * disposables.
  */
 using System;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
 using DordeTor.Library.Utils;
@@ -30,6 +33,10 @@
     {
         private readonly ModelViewer modelViewer;
 
+        // True while the download placeholder is shown. It stays false until the first manifest
+        // path notification has been handled, and is only touched on the UI thread.
+        private bool isWaitingForModel;
+
         public ModelViewerScreen(IContainerWindow window, BimModel model, uint? dbId, Project project, IApplication? application = null,
             Constructor<ModelViewerScreenViewModel>? viewModelConstructor = null,
             Constructor<ModelViewer>? modelViewerConstructor = null) : base(window, application)
@@ -51,6 +58,13 @@
                 new ModelViewer(ExitBimModeFromJsThread, dbId, project, application));
             disposables.Add(modelViewer);
             modelViewerContainer.Child = modelViewer;
+
+            // The page itself takes the focus while waiting, and a focus rectangle around a whole
+            // page would look like a fault.
+            FocusVisualStyle = null;
+            // The first path notification may be handled before the page is on screen, when focus
+            // cannot be taken yet, so it is tried again once the page has loaded.
+            Loaded += (sender, args) => FocusWhileWaiting();
 
             // WhenAnyValue emits the current path at once, so the initial visibility is set here.
             // ObserveOn moves later changes to the UI thread because the handler changes
@@ -76,8 +90,8 @@
 
         private void SetModelDependentControls(string bubbleManifestPath)
         {
-            // A null path means the manifest is not ready, so the placeholder stays visible and
-            // the viewer stays hidden.
+            // A null path means the manifest is not ready, so the placeholder stays visible, the
+            // viewer stays hidden and Escape leaves the page.
             if (bubbleManifestPath != null)
             {
                 modelViewer.SetModelUrlViaPath(bubbleManifestPath);
@@ -89,8 +103,44 @@
                 modelDownloading.Visibility = Visibility.Visible;
                 modelViewerContainer.Visibility = Visibility.Collapsed;
             }
+
+            SetWaitingForModel(bubbleManifestPath == null);
         }
         
+        private void SetWaitingForModel(bool waiting)
+        {
+            isWaitingForModel = waiting;
+            // The page is a focus target only while it waits, so that it does not stand in front
+            // of the viewer afterwards.
+            Focusable = waiting;
+            FocusWhileWaiting();
+        }
+
+        private void FocusWhileWaiting()
+        {
+            // Key events reach the page only if it, or something inside it, has the focus.
+            if (isWaitingForModel && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Once the viewer is shown it has its own exit callback, so the key is left alone.
+            if (e.Handled || !isWaitingForModel)
+                return;
+
+            // Only a fresh press counts: an Escape still held down from the previous page must not
+            // close this one as well.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Key events are raised on the UI thread, so the page can be removed directly.
+            e.Handled = true;
+            Window.RemoveWithDescendants(this);
+        }
+
         private void ExitBimModeFromJsThread()
         {
             // The callback can arrive on a non-UI thread, and InvokeAsync queues the removal onto
